The check-in, check-out and due dates of an allocation record decide whether a new value is a change by looking at the local clock reading alone. A value marked as UTC is therefore misjudged: a different moment can be silently dropped, and the moment already held can raise a change notification. Two moments in the hour that repeats when clocks go back are also confused when given as local times. All three dates should judge UTC and local values by the moment they name. Dates with no kind must behave as today, as must null, local reading and UTC storage.

The three date properties share one arrangement. The field holds UTC, the getter returns null or the field's value through ToLocalTime, and the setter stores null or the value through ToUniversalTime. The conversions themselves are sound. The weak point is the test in front of them: each setter passes the raw incoming value and its own getter's result to ValueUtility.AreValuesEqual, and does nothing at all if they match. So the decision about whether anything changed is taken before the incoming value has been converted.

That is fine while the incoming value is a local reading, but a DateTime also carries a Kind, and ToUniversalTime respects it. A value marked Utc is stored unchanged, as the comment in the CheckInDate setter says. The comparison does not respect it, because DateTime equality looks at the clock figures and ignores Kind, and AreValuesEqual probably ends in that equality. The setter thus reads the same argument in two ways, once as a local reading and once as a moment.

Take a machine at UTC+2 and a record whose _checkInDate holds 08:00 UTC, so CheckInDate reads 10:00. Assign 10:00 marked as Utc, which is two hours later than the stored moment. The present setter compares 10:00 with 10:00, finds them equal and returns without storing. The property still reads 10:00 when it should read 12:00, and no event tells anyone that the assignment was lost.

Now assign 08:00 marked as Utc to the same record. That is exactly the moment already held, yet the present setter compares 08:00 with 10:00, sees a difference, writes 08:00 over 08:00 and raises PropertyChanged. Under the new lines both results turn round: the first value is compared as 10:00 UTC against 08:00 UTC, stored and announced, while the second is compared as 08:00 against 08:00 and left alone.

The second weakness needs no Utc value. Suppose the same zone drops to UTC+1 in autumn at 01:00 UTC. Then 00:30 UTC and 01:30 UTC both read 02:30 on the local clock. If the record holds the earlier one and receives the later one as a Local value obtained from ToLocalTime, the present comparison sees 02:30 twice and ignores it. Such a Local value remembers internally which pass of the hour it belongs to, so ToUniversalTime gives 01:30 UTC, and a comparison in UTC sees the hour between them.

The obvious cure is to convert first and compare with the field in every case. I stop short of that for one kind of value. A DateTime with Kind Unspecified says only what a clock shows, which is typically what an input control or a parsed string produces. In the repeated hour ToUniversalTime takes it as standard time, so handing back the 02:30 that was just displayed would move a stored 00:30 UTC to 01:30 UTC. Today that assignment does nothing, and it should go on doing nothing.

So IsStoredDate has two branches. A value of Unspecified kind is compared with the local reading of the stored date, precisely the test the setters make now. Everything else, null included, is converted by ToStoredDate and compared with the stored date itself. At UTC+2 with 08:00 UTC stored, an unspecified 10:00 still matches, and an unspecified 11:00 still differs and is stored as 09:00 UTC.

Another candidate is to turn the incoming value into local time and keep comparing there. It would settle the UTC+2 examples, but not the repeated hour, since both moments still come out as 02:30. It would also be wrong for unspecified values, because ToLocalTime treats them as UTC and would shift a plain 10:00 to 12:00 before comparing. Changing the properties to DateTimeOffset would remove the ambiguity at its root, but the public type is DateTime? and code that assigns or compares those properties relies on it.

The same conversion and comparison is written out in all three properties, and a rule with two branches is not something I want to repeat three times. SetDate takes the backing field by ref together with the value and the property name, and each setter becomes a single call. The getters share ToLocalReading, which is also what the unspecified branch uses, so the reading a caller sees and the reading a plain value is compared with cannot drift apart.

Null needs care because it passes through every helper. ToStoredDate and ToLocalReading both return a null argument as it is. Assigning null to an empty date compares null with null and raises nothing; assigning null to 08:00 UTC compares null with a date, stores null and raises the event. A first assignment to an empty date compares a date with null, whichever branch it takes, and is therefore stored.

Order and event names stay put. SetDate writes through the ref parameter before it calls NotifyPropertyChanged, so a handler that reads the property during the event gets the new value, as it does with the present setters. The name passed along is the same literal each setter uses now: CheckInDate, CheckOutDate or DueDate. Nothing about the stored form changes either, since values still go through ToUniversalTime before they are stored.

One visible consequence deserves naming. A Local value built by hand inside the repeated hour carries no memory of which pass it means, so ToUniversalTime takes it as standard time. If the record holds the earlier pass, that assignment now counts as a change where it used to be ignored. I accept this, because a Local kind is a claim about a moment, and the setter already stores it on that reading whenever it does not skip it. Outside that hour, ordinary Local values are judged as before.

Existing callers should be comfortable. The allocation code fills a newly created history record through these setters, where each date probably starts out null, so the first assignment goes in whatever its kind. The comparison assumes that the fields really hold UTC, which the setters guarantee; dates loaded from storage are probably in UTC too, because the getter already treats them that way. The comments describing the old comparison have to change with it, including the overview at the top and the one on the fields.

Tests should run against each of the three properties, so that a setter wired to the wrong field or name shows up. They should pin that a Utc value whose figures match the local reading is stored and raises one event, that a Utc value naming the held moment raises none, and that an unspecified copy of the reading raises none. The first two only mean something on a machine whose zone is away from UTC, so the inputs are best derived from the local offset. The repeated hour needs a zone with daylight saving and should be skipped elsewhere.

@@ -2,7 +2,9 @@
  * Records one allocation of a library resource: the user, the check-out, due and check-in dates,
  * serial number, asset tag and comments, plus read-only allocated-to contact fields. Setters raise
  * PropertyChanged only when ValueUtility.AreValuesEqual reports a real change. Dates are stored in
- * UTC and exposed in local time. Edit calls go to an EditableObjectHelper built around this
+ * UTC and exposed in local time. A new UTC or local date counts as a change when it names another
+ * moment than the stored one; a date without a Kind is compared with the local reading instead.
+ * Edit calls go to an EditableObjectHelper built around this
  * instance, and Clone copies the fields into a new instance that gets its own helper and
  * allocated-to wrapper.
  */
@@ -35,7 +37,8 @@
 		string _name;
 
 		/// <summary>
-		/// Held in UTC; the public properties convert to and from local time.
+		/// Held in UTC. The date getters convert to local time with ToLocalReading, and the date
+		/// setters go through SetDate, which converts to UTC and decides what counts as a change.
 		/// </summary>
 		DateTime? _checkInDate;
 		DateTime? _checkOutDate;
@@ -110,27 +113,11 @@
 		{
 			get
             {
-				// A null date is returned as is. Otherwise the stored UTC value is shown in local
-				// time; for example, 08:00 UTC reads as 10:00 in a zone two hours ahead.
-				if (!_checkInDate.HasValue)
-					return _checkInDate;
-				return _checkInDate.Value.ToLocalTime();
-            }
-			set
-			{
-                // The incoming value is compared with the UTC field read back in local time, so a
-                // value equal in local time does not count as a change.
-                if (!BrariVan.Utility.Common.ValueUtility.AreValuesEqual(value, CheckInDate))
-                {
-					// Null is stored as null. Any other value is converted to UTC first, so at
-					// UTC+2 setting 10:00 local stores 08:00. A value whose Kind is already Utc is
-					// stored unchanged.
-					if (!value.HasValue)
-						_checkInDate = value;
-					else
-						_checkInDate = value.Value.ToUniversalTime();
-                    NotifyPropertyChanged("CheckInDate");
-                }
+				return ToLocalReading(_checkInDate);
+            }
+			set
+			{
+				SetDate(ref _checkInDate, value, "CheckInDate");
             }
 		}
 		#endregion
@@ -140,22 +127,11 @@
 		{
 			get
             {
-				if (!_checkOutDate.HasValue)
-					return _checkOutDate;
-				return _checkOutDate.Value.ToLocalTime();
-            }
-			set
-			{
-                // Follows the same pattern as CheckInDate: the value is compared against the local
-                // reading, stored as UTC, and raises an event only on a real change.
-                if (!BrariVan.Utility.Common.ValueUtility.AreValuesEqual(value, CheckOutDate))
-                {
-					if (!value.HasValue)
-						_checkOutDate = value;
-					else
-						_checkOutDate = value.Value.ToUniversalTime();
-                    NotifyPropertyChanged("CheckOutDate");
-                }
+				return ToLocalReading(_checkOutDate);
+            }
+			set
+			{
+				SetDate(ref _checkOutDate, value, "CheckOutDate");
             }
 		}
 		#endregion
@@ -165,20 +141,11 @@
 		{
 			get
             {
-				if (!_dueDate.HasValue)
-					return _dueDate;
-				return _dueDate.Value.ToLocalTime();
-            }
-			set
-			{
-                if (!BrariVan.Utility.Common.ValueUtility.AreValuesEqual(value, DueDate))
-                {
-					if (!value.HasValue)
-						_dueDate = value;
-					else
-						_dueDate = value.Value.ToUniversalTime();
-                    NotifyPropertyChanged("DueDate");
-                }
+				return ToLocalReading(_dueDate);
+            }
+			set
+			{
+				SetDate(ref _dueDate, value, "DueDate");
             }
 		}
 		#endregion
@@ -403,6 +370,57 @@
 		}
 		#endregion
 
+		#region Date handling...
+		/// <summary>
+		/// Stores a new date in UTC and raises PropertyChanged, unless the value names the date
+		/// already held. All date setters go through here, so they agree on what a change is.
+		/// </summary>
+		private void SetDate(ref DateTime? storedDate, DateTime? value, string propertyName)
+		{
+			if (IsStoredDate(value, storedDate))
+				return;
+
+			storedDate = ToStoredDate(value);
+			NotifyPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// UTC and local values are compared as moments in time. DateTime equality ignores Kind, so
+		/// both sides have to be in UTC for that.
+		/// </summary>
+		private static bool IsStoredDate(DateTime? value, DateTime? storedDate)
+		{
+			// A value without a Kind only says what the clock shows. Converting it would guess at
+			// the hour that repeats when clocks go back, so it is compared with the local reading.
+			if (value.HasValue && value.Value.Kind == DateTimeKind.Unspecified)
+				return BrariVan.Utility.Common.ValueUtility.AreValuesEqual(value, ToLocalReading(storedDate));
+
+			return BrariVan.Utility.Common.ValueUtility.AreValuesEqual(ToStoredDate(value), storedDate);
+		}
+
+		/// <summary>
+		/// Null stays null. At UTC+2, 10:00 local becomes 08:00, while a value whose Kind is
+		/// already Utc is returned unchanged.
+		/// </summary>
+		private static DateTime? ToStoredDate(DateTime? value)
+		{
+			if (!value.HasValue)
+				return value;
+			return value.Value.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Null stays null. Otherwise the stored UTC value is given in local time; for example,
+		/// 08:00 UTC reads as 10:00 in a zone two hours ahead.
+		/// </summary>
+		private static DateTime? ToLocalReading(DateTime? storedDate)
+		{
+			if (!storedDate.HasValue)
+				return storedDate;
+			return storedDate.Value.ToLocalTime();
+		}
+		#endregion
+
 		/// <summary>
 		/// Raises PropertyChanged with the property name as argument; it does nothing when there
 		/// are no subscribers.
